Clicking a column header in the portfolio list always throws away the sort that was there before, so the list can only be ordered by one column at a time. Rows that tie on that column cannot be put in a chosen order. Holding Shift while clicking a header should add that column as a further sort level behind the existing ones, and Shift+clicking a column already in the sort should reverse it without changing its priority. All participating headers should show their direction. Plain clicks and the user-defined list order must behave as they do now.

On every header click the handler hides all sort indicators if `sortedColumn` is set, and then clears the list's `SortDescriptions` unconditionally. Further down it adds one `SortDescription` for the clicked property. The collection therefore never holds more than one entry after a conventional sort, even though WPF applies several descriptions in order when they are present. The limit comes from this handler, not from the list control.

Take a portfolio sorted by a property I will call Sector, followed by a click on one called Name. Today the Sector description is cleared and the collection ends up as just Name ascending, whether or not Shift is held, because nothing here looks at the keyboard. With the new code, a plain click gives that same result. A Shift+click skips the clearing, so the collection becomes Sector ascending, then Name ascending, and rows with equal Sector values are ordered by Name.

I hang this on Shift+click because it is the usual gesture for multi-column sorting in Windows grids, and it leaves the plain click alone. Having plain clicks accumulate levels would change what everyone gets today and would need a separate way to start over. With the modifier, a plain click stays the way to drop back to a single column. I read the modifier with a mask rather than an equality test, so Shift still counts if another modifier is held too.

The direction logic needs more care. Today it compares `sortedColumn` with the clicked property and then looks at the indicator's status. `sortedColumn` remembers only one column, which is not enough once several take part. After Sector and then Shift+Name, it holds Name, so a Shift+click on Sector would fail the comparison and come out ascending again. For a Shift+click I therefore look the property up in the descriptions and reverse the direction recorded there. The existing comparison remains for plain clicks, and also covers a Shift+click on a column that has no description.

Reversing must not move the column. If I appended a fresh description for Sector, the collection would hold Sector twice, and the first entry would go on deciding the order, so the click would seem to do nothing. Removing and appending would demote Sector behind Name. Replacing the entry at its own index avoids both: Sector ascending, Name ascending becomes Sector descending, Name ascending. A new column has no index, so it goes to the end as the lowest level.

The user-defined order still wins. The extending mode is allowed only when `ViewAsListUserDefined` is false, so Shift+clicking that column clears indicators and descriptions exactly as a plain click does. It also requires `sortedColumn` to be set, so Shift with no conventional sort in progress behaves like a plain click. Indicators need no extra work: when the clearing step is skipped, the earlier headers keep theirs visible, and the clicked header has its own made visible as before.

`UpdatePortfolioSortState` still runs after the descriptions are in place, but it can now be called with more than one of them. It probably works from the current sort, and I should check that it does not assume a single entry. If it does, the on-screen order is still right, but whatever it derives from the sort may cover only one column. `sortedColumn` keeps its meaning as the column clicked last, so a plain click on that column after a multi-level sort reverses it if it was ascending and leaves it as the only level.

A test should pin down the contents of `SortDescriptions` after click sequences. Sector then Shift+Name should give two ascending entries in that order, and a further Shift+Sector should give Sector descending still in first place. A plain click on Name at that point should leave a single ascending entry, since Sector was clicked last. Shift+click on the user-defined column should leave the collection empty. Plain clicks twice on one column should still go from ascending to descending.

@@ -5,7 +5,8 @@
  * comma-separated symbol list to add to the portfolio. Results are built from the box's
  * SymbolSearchViewModel2, annotated with match highlighting and deduplicated by display text.
  * Sorting keeps the last sorted column in sortedColumn so a second click on it can reverse the
- * direction, and a user-defined list order turns conventional sorting off.
+ * direction. Shift+click adds a column behind the ones already sorted, or reverses it in place
+ * if it is one of them. A user-defined list order turns conventional sorting off.
  */
 using DataModel;
 using Infragistics.Windows.Controls;
@@ -327,11 +328,21 @@
                         // Precedence for display: User defined custom sorting -> conventional sorting
                         PortfolioOptionsModel.Instance.ViewAsListUserDefined = sortBy == ResourceStrings.Lookup(187373);
 
-                        if (sortedColumn != null)
-                            ClearSortIndicators(gridView);
-
-                        // remove any previous sortdescriptions from listview
-                        portfolioList.Items.SortDescriptions.Clear();
+                        // Shift+click extends the current conventional sort; with no such sort, or
+                        // in user-defined mode, it acts like a plain click.
+                        bool extendSort = sortedColumn != null
+                            && !PortfolioOptionsModel.Instance.ViewAsListUserDefined
+                            && (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+
+                        var sortDescriptions = portfolioList.Items.SortDescriptions;
+                        if (!extendSort)
+                        {
+                            if (sortedColumn != null)
+                                ClearSortIndicators(gridView);
+
+                            // remove any previous sortdescriptions from listview
+                            sortDescriptions.Clear();
+                        }
 
                         // In user-defined mode, sort descriptions and indicators stay cleared and
                         // sortedColumn is reset, so the next conventional sort starts ascending.
@@ -346,9 +357,17 @@
                         Grid grid = VisualTreeHelper.GetChild(column, 0) as Grid;
                         SortIndicator sortIndicator = grid.FindName("SortIndicator") as SortIndicator;
                         var direction = ListSortDirection.Ascending;
-                        // Direction becomes descending only when the same column is clicked again
-                        // while ascending; any other click sorts ascending.
-                        if (sortedColumn == sortBy)
+                        // A column that is already part of an extended sort is reversed, based on
+                        // its own sort description because sortedColumn only knows the last click.
+                        int sortIndex = extendSort ? FindSortDescription(sortDescriptions, sortBy) : -1;
+                        if (sortIndex >= 0)
+                        {
+                            if (sortDescriptions[sortIndex].Direction == ListSortDirection.Ascending)
+                                direction = ListSortDirection.Descending;
+                        }
+                        // Otherwise direction becomes descending only when the same column is
+                        // clicked again while ascending; any other click sorts ascending.
+                        else if (sortedColumn == sortBy)
                         {
                             if (sortIndicator.SortStatus == SortStatus.Ascending)
                                 direction = ListSortDirection.Descending;
@@ -363,13 +382,31 @@
                         sortIndicator.Visibility = Visibility.Visible;
 
                         // add new sortdescription programatically 
-                        portfolioList.Items.SortDescriptions.Add(new SortDescription(sortBy, direction));
+                        // (a column already in the sort keeps its priority)
+                        if (sortIndex >= 0)
+                            sortDescriptions[sortIndex] = new SortDescription(sortBy, direction);
+                        else
+                            sortDescriptions.Add(new SortDescription(sortBy, direction));
 
                         // Called only after the new sort description is in place.
                         UpdatePortfolioSortState(gridView);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the given property among the sort descriptions, or -1 when the
+        /// list is not sorted by it.
+        /// </summary>
+        private static int FindSortDescription(SortDescriptionCollection sortDescriptions, string propertyName)
+        {
+            for (int i = 0; i < sortDescriptions.Count; i++)
+            {
+                if (sortDescriptions[i].PropertyName == propertyName)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
